When a package cannot be stored in the replication queue, the executor always makes three attempts with a wait after the first two. Let the code that creates an executor choose how many attempts it makes, including just one, so it can fail fast or hold out longer. Anyone who chooses nothing keeps three.

AddTransactionPackageToQueue starts its counter with a literal 3. The comment above it states the rules: a success sets the counter to -1 to leave the loop, each failure decrements it and waits 500 ms, and the failure that reaches 0 throws instead of waiting. A queue that never accepts the package therefore always costs two waits, about one second on top of the attempts themselves. Code that wants an immediate answer, or more patience during a slow recovery, has no way to ask for it.

I make the starting value a settable property on the executor, with 3 as its initial value. A constructor parameter would also work, but the executor is already constructed elsewhere in the replication code, and a property leaves those calls and their behaviour alone. I leave the 500 ms wait fixed, because the number of attempts already decides whether there is any waiting and how long it can last. The counter becomes an int so that it matches the property without a cast.

The lower bound matters more than it looks. If the counter started at 0, a first failure would take it to -1. It would never hit 0, so nothing would be thrown, and -1 is the very value a success uses to leave the loop. A package that was never queued would then pass as queued. So the setter refuses anything below 1 with an ArgumentOutOfRangeException. I set no upper bound; a large value only means a longer wait.

Take a queue that fails every time. Today that is three attempts and two waits, then the exception, and an untouched executor still does exactly that. With the value at 1, the first failure brings the counter to 0 and throws with no wait. With 5, there are five attempts and four waits, about two seconds. Tests should pin down the default of 3, a single attempt at 1, success on the last permitted attempt, and the rejection of 0 and negative values. The comment above the counter speaks of three attempts and a third failure, so it has to be reworded as well.

@@ -105,6 +105,23 @@
         /// </summary>
         private bool m_CanBeCommitted;
         private Guid m_TransactionId;
+        private int m_QueueAttempts = 3;
+
+        /// <summary>
+        /// How often Execute tries to store a package in the replication queue before it gives up.
+        /// The default is 3. With 1 there is a single try and no wait.
+        /// </summary>
+        public int QueueAttempts
+        {
+            get { return m_QueueAttempts; }
+            set
+            {
+                // Starting the retry counter below 1 would let a failed attempt pass as a success.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_QueueAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XVaultTxpExecutor"/> class.
@@ -289,11 +306,11 @@
 
         private string AddTransactionPackageToQueue([NotNull] TransactionPackage txp, TxpItemId txpItemId)
         {
-            // There are at most three attempts. A success sets the counter to -1 to leave the
-            // loop, and each failure decrements it and waits 500 ms. The third failure, which
-            // brings the counter to 0, throws instead of waiting. Example: fail, fail, succeed
+            // There are at most QueueAttempts attempts. A success sets the counter to -1 to leave
+            // the loop, and each failure decrements it and waits 500 ms. The failure that brings
+            // the counter to 0 throws instead of waiting. Example with 3: fail, fail, succeed
             // gives two waits and a return on the third try.
-            Int16 retryCount = 3;
+            int retryCount = QueueAttempts;
             string error = string.Empty;
 
             //info: it is possible that the EF is already disposed, therefore the retry mechanism on client site does not fully work. because of that, we retry here.
